ZipUtils spells out the handling of a single archive entry again in every method. The block that writes an entry exists twice and the loop that copies entry content exists five times. The copies have already drifted: the two ZipFile fallback readers reuse the last read count as the next request size, so one short read makes every later read of that entry small. Writing an entry and copying its content should each be defined once and used everywhere. Returned data, null and empty results, entry order and the logged caption must stay as they are.

The in-memory methods come in two shapes, one built on a dictionary of byte arrays and one on a list of ScreenFileInfo, and UnZip adds a third destination, a file. What happens to a single entry is the same in all of them, yet each method carries its own code for it. I count two blocks that create a ZipEntry and write its bytes, and five loops that read until Read returns 0.

The copies are no longer equal. The ZipInputStream loops and the UnZip loop use a 2048-byte buffer and always ask for the full buffer. The two fallback loops use a 1024-byte buffer and a variable blockSize that is both the count passed to Read and the count returned by it. That is a real weakness, because a stream may return fewer bytes than requested without being at its end.

Take a 1000-byte entry in the fallback reader, and suppose the first Read returns only 10 bytes. Under the present lines blockSize becomes 10, so each later call asks for 10 bytes at most. The remaining 990 bytes take at least 99 more reads, plus the final one that returns 0. The bytes come out right, but the buffer is almost unused. With a loop that always requests 2048 bytes, the second call can deliver all 990 remaining bytes and the third returns 0.

When no read is short, the result is equally plain. A 5000-byte entry is read today by the fallback as four blocks of 1024 and one of 904, followed by a read that returns 0. With the new loop it is two blocks of 2048 and one of 904, followed by the same terminating read. Both ways the result is the same 5000 bytes.

I want one method that copies from a source stream to a target stream, and the other reading code built on top of it. UnZip can call it directly with its FileStream, because it never needs the content in memory. The fallback readers need a byte array, so a thin method wraps the copy in a MemoryStream and returns ToArray. The parameters are typed as Stream, which covers both the ZipInputStream and whatever GetInputStream returns.

The sequential readers need something more, because a failure while reading entry data has its own contract there. They log a MsgInfo with a fixed caption and return null at once, without trying the ZipFile reader. Both methods do this identically, so I move it into a method that reports success as a bool and hands the content back through an out parameter. Each caller then keeps its own return null, which leaves that decision visible in the method whose result it is.

The boundary of that try block matters. Today it covers only the read and the write into msData, while result.Add is outside it. A repeated entry name in the dictionary version therefore throws past the inner handler and, as the comment there says, leads to the fallback. If I pulled the Add into the guarded part, a duplicate name would suddenly produce null. So the shared method only obtains the content and the callers add it afterwards. I also keep ToArray after the try block, where it effectively is now.

The methods differ in how they treat empty content, and I do not want to level that out. DecompressionData drops entries with no bytes, its fallback adds every non-directory entry, and DecompressionScreenData adds everything, directory entries included. These rules stay in the callers, next to their comments. For an archive holding a.txt with no content, DecompressionData still leaves a.txt out and DecompressionScreenData still returns it with a zero-length Data array.

On the writing side, the two blocks differ only in where the name and the bytes come from: item.Key and item.Value in one, data[i].FileName and data[i].Data in the other. A method that takes the output stream, a name and a content array covers both. It sets IsUnicodeText, calls PutNextEntry, and writes only when the content is non-null and non-empty, so a null value still yields an entry of zero length. Each loop stays where it is, and with it the order of the entries.

I considered going further and building the dictionary methods on top of the list methods. That would remove more code, but it would move the point at which duplicate names are detected and would mix up the different rules for empty entries. Passing a callback into one big reader has a similar drawback, since the fallback decision would then depend on exceptions thrown from inside the callback. Sharing only the work on a single entry removes the repetition that has drifted and leaves each method's control flow readable.

Stream.CopyTo is the obvious alternative to a hand-written loop. I prefer the explicit loop, because it keeps the 2048-byte request size that the sequential readers and UnZip already use, so for those three the sequence of Read calls is unchanged. Only the fallback readers see different request sizes, and that is the intended difference.

The fallback loops also have a check that totalLength stays below long.MaxValue. I drop it, because the content goes into a MemoryStream, which cannot grow beyond what an int length can express. The write would throw long before the counter came anywhere near that limit, so the check can never end the loop. The comment that promises blocks of up to 1024 bytes becomes false and has to say 2048.

No public signature changes, and the new methods are private. The one thing that may look different from outside is the text logged for a read failure: it contains exp.ToString(), so its stack trace will name the shared methods. The caption stays the same. Callers outside this class should not need any change, though I would still build the whole solution.

Tests should pin the behaviour that the shared code could blur. A round trip with content of 0, 1, 2048, 2049 and 5000 bytes covers the buffer boundaries for both shapes, with the zero-length entry absent from the dictionary and present in the list. An archive with a repeated name should give both entries through DecompressionScreenData and an empty dictionary through DecompressionData, since the fallback's Add throws as well. Finally, an archive with damaged entry data that makes Read throw should still return null from both sequential methods.

@@ -118,18 +118,9 @@
 
             foreach (var item in data)
             {
-                // Entries are written in the dictionary's enumeration order. IsUnicodeText marks
-                // each entry name as Unicode in the header.
-                ZipEntry entry = new ZipEntry(item.Key);
-                entry.IsUnicodeText = true;
-                outputStream.PutNextEntry(entry);
-
-                // A null or empty value still creates an entry, just with zero length.
-                // DecompressionData later leaves such entries out of its result.
-                if (item.Value != null && item.Value.Length > 0)
-                {
-                    outputStream.Write(item.Value, 0, item.Value.Length);
-                }
+                // Entries are written in the dictionary's enumeration order. A null or empty value
+                // becomes a zero-length entry, which DecompressionData later leaves out.
+                WriteEntry(outputStream, item.Key, item.Value);
             }
         }
 
@@ -141,7 +132,7 @@
         {
             // Fallback reader used when sequential reading fails. ZipFile reads the archive's
             // central directory from the seekable MemoryStream, skips directory entries, and
-            // copies each file entry in blocks of up to 1024 bytes.
+            // copies each file entry in blocks of up to 2048 bytes.
             try
             {
                 if (encoding != null)
@@ -156,24 +147,10 @@
                     {
                         if (itemTemp.IsDirectory)
                             continue;
-                        Stream sstream = stream.GetInputStream(itemTemp);
-                        MemoryStream msData = new MemoryStream();
-                        byte[] buffer = new byte[1024];
-                        int blockSize = 1024;
-                        long totalLength = 0;
-                        while (true)
-                        {
-                            // blockSize is both the request size and the count read. After a short
-                            // read of 300 bytes, every later read of that entry asks for at most
-                            // 300 bytes. The loop ends when Read returns 0.
-                            blockSize = sstream.Read(buffer, 0, blockSize);
-                            if (blockSize <= 0 || (totalLength += blockSize) >= long.MaxValue)
-                                break;
-                            msData.Write(buffer, 0, blockSize);
-                        }
+                        byte[] content = ReadEntryData(stream.GetInputStream(itemTemp));
                         // A repeated entry name makes Add throw. The catch then discards
                         // everything already read and returns an empty dictionary.
-                        result.Add(itemTemp.Name, msData.ToArray());
+                        result.Add(itemTemp.Name, content);
                     }
                 }
                 return result;
@@ -212,43 +189,19 @@
                         // returns null after the last one.
                         while ((itemTemp = stream.GetNextEntry()) != null)
                         {
-                            using (MemoryStream msData = new MemoryStream())
+                            // A failure while reading entry data returns null at once, with no
+                            // ZipFile fallback. Callers can therefore get null, an empty
+                            // dictionary, or data.
+                            byte[] content;
+                            if (!TryReadEntryData(stream, out content))
+                                return null;
+                            // Zero-length entries, including directory entries, are left out of
+                            // the result.
+                            if (content.Length > 0)
                             {
-                                int count = 2048;
-                                byte[] btData = new byte[2048];
-                                while (true)
-                                {
-                                    try
-                                    {
-                                        // Data is copied in 2048-byte reads until Read returns 0,
-                                        // meaning the entry has ended.
-                                        count = stream.Read(btData, 0, btData.Length);
-                                        if (count > 0)
-                                        {
-                                            msData.Write(btData, 0, count);
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    catch (Exception exp)
-                                    {
-                                        LogHelper.WriteLog(new MsgInfo() { Caption = "NCP解压错误：", Content = exp.ToString() });
-                                        // A failure while reading entry data returns null at once,
-                                        // with no ZipFile fallback. Callers can therefore get
-                                        // null, an empty dictionary, or data.
-                                        return null;
-                                    }
-                                }
-                                // Zero-length entries, including directory entries, are left out
-                                // of the result.
-                                if (msData.ToArray().Length > 0)
-                                {
-                                    // A repeated entry name throws here. That exception is caught
-                                    // by the outer handler, which triggers the fallback.
-                                    result.Add(itemTemp.Name, msData.ToArray());
-                                }
+                                // A repeated entry name throws here. That exception is caught by
+                                // the outer handler, which triggers the fallback.
+                                result.Add(itemTemp.Name, content);
                             }
                         }
                     }
@@ -313,15 +266,8 @@
             // The list is written in index order. Each item becomes one entry named by FileName.
             for (int i = 0; i < data.Count; i++)
             {
-                ZipEntry entry = new ZipEntry(data[i].FileName);
-                entry.IsUnicodeText = true;
-                outputStream.PutNextEntry(entry);
-
                 // An item with null or empty Data still gets an entry, with zero length.
-                if (data[i].Data != null && data[i].Data.Length > 0)
-                {
-                    outputStream.Write(data[i].Data, 0, data[i].Data.Length);
-                }
+                WriteEntry(outputStream, data[i].FileName, data[i].Data);
             }
         }
         /// <summary>
@@ -344,22 +290,9 @@
                     {
                         if (itemTemp.IsDirectory)
                             continue;
-                        Stream sstream = stream.GetInputStream(itemTemp);
-                        MemoryStream msData = new MemoryStream();
-                        byte[] buffer = new byte[1024];
-                        int blockSize = 1024;
-                        long totalLength = 0;
-                        while (true)
-                        {
-                            blockSize = sstream.Read(buffer, 0, blockSize);
-                            if (blockSize <= 0 || (totalLength += blockSize) >= long.MaxValue)
-                                break;
-                            msData.Write(buffer, 0, blockSize);
-                        }
-
                         ScreenFileInfo sfit = new ScreenFileInfo();
                         sfit.FileName = itemTemp.Name;
-                        sfit.Data = msData.ToArray();
+                        sfit.Data = ReadEntryData(stream.GetInputStream(itemTemp));
                         result.Add(sfit);
                     }
 
@@ -402,43 +335,17 @@
                         ZipEntry itemTemp = null;
                         while ((itemTemp = stream.GetNextEntry()) != null)
                         {
-                            using (MemoryStream msData = new MemoryStream())
-                            {
-
-                                byte[] btData = new byte[2048];
-                                while (true)
-                                {
-                                    try
-                                    {
-                                        int count = stream.Read(btData, 0, btData.Length);
-                                        if (count > 0)
-                                        {
-                                            msData.Write(btData, 0, count);
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    catch (Exception exp)
-                                    {
-                                        LogHelper.WriteLog(new MsgInfo() { Caption = "NCP解压错误：", Content = exp.ToString() });
-                                        // A read failure inside an entry returns null directly,
-                                        // with no fallback.
-                                        return null;
-                                    }
-                                }
-                                {
-
-                                    // Every entry is added, including zero-length and directory
-                                    // entries, unlike DecompressionData, which drops them.
-                                    ScreenFileInfo sfit = new ScreenFileInfo();
-                                    sfit.FileName = itemTemp.Name;
-                                    sfit.Data = msData.ToArray();
-                                    result.Add(sfit);
-
-                                }
-                            }
+                            // A read failure inside an entry returns null directly, with no
+                            // fallback.
+                            byte[] content;
+                            if (!TryReadEntryData(stream, out content))
+                                return null;
+                            // Every entry is added, including zero-length and directory entries,
+                            // unlike DecompressionData, which drops them.
+                            ScreenFileInfo sfit = new ScreenFileInfo();
+                            sfit.FileName = itemTemp.Name;
+                            sfit.Data = content;
+                            result.Add(sfit);
                         }
                     }
 
@@ -493,6 +400,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one archive entry. Null or empty content still creates the entry, with zero
+        /// length.
+        /// </summary>
+        private static void WriteEntry(ZipOutputStream outputStream, string name, byte[] content)
+        {
+            // IsUnicodeText marks the entry name as Unicode in the header.
+            ZipEntry entry = new ZipEntry(name);
+            entry.IsUnicodeText = true;
+            outputStream.PutNextEntry(entry);
+
+            if (content != null && content.Length > 0)
+            {
+                outputStream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of one entry from source to target, until Read returns 0. Neither
+        /// stream is closed.
+        /// </summary>
+        private static void CopyEntryData(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[2048];
+            while (true)
+            {
+                // Every read asks for the whole buffer, also after a short read.
+                int count = source.Read(buffer, 0, buffer.Length);
+                if (count <= 0)
+                    break;
+                target.Write(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of one entry into memory. Read errors propagate to the caller.
+        /// </summary>
+        private static byte[] ReadEntryData(Stream source)
+        {
+            using (MemoryStream msData = new MemoryStream())
+            {
+                CopyEntryData(source, msData);
+                return msData.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the entry the zip stream is positioned on. A read error is logged
+        /// and reported as false, with content set to null.
+        /// </summary>
+        private static bool TryReadEntryData(ZipInputStream stream, out byte[] content)
+        {
+            using (MemoryStream msData = new MemoryStream())
+            {
+                try
+                {
+                    CopyEntryData(stream, msData);
+                }
+                catch (Exception exp)
+                {
+                    LogHelper.WriteLog(new MsgInfo() { Caption = "NCP解压错误：", Content = exp.ToString() });
+                    content = null;
+                    return false;
+                }
+                content = msData.ToArray();
+                return true;
+            }
+        }
+
         public static bool UnZip(string fileToUnZip, string unZipDestination)
         {
             ZipInputStream zipInputStream = null;
@@ -532,16 +508,7 @@
                         // File.Create overwrites an existing file of the same name.
                         using (FileStream fileWriter = File.Create(filePath + fileName))
                         {
-                            int readSize = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                readSize = zipInputStream.Read(data, 0, data.Length);
-                                if (readSize > 0)
-                                    fileWriter.Write(data, 0, readSize);
-                                else
-                                    break;
-                            }
+                            CopyEntryData(zipInputStream, fileWriter);
                             fileWriter.Close();
                         }
                     }
